When a multi-record tag has a label, its title shows only the label and the first payload. It gives no hint that the tag holds more records. In a list of tags, a five-record tag looks the same as a one-record tag. The labelled title should say how many further records the tag carries, for example "Door\nabc (+2 more)". It should stay exactly as today when there are no further records. Code that builds or writes these tags should also be able to ask the tag how many records it holds, using the same rule the size and title already use.

Today GetTitle has two modes. If AltLabel is non-empty, it returns the label, a newline and RecordPayload1, and nothing else. The comment says this happens "whatever the other slots hold". Otherwise it builds the "[n] type:payload" chain from every slot whose RecordType and RecordPayload are both non-null. So the labelled form throws away the one fact a list view most needs from a multi-record tag, which is how many records it contains. A labelled tag with slots 1 and 3 filled and a labelled tag with only slot 1 filled both come out as "Door\nabc".

The rule for a counted slot lives only inside ContentByteSizeNDEF and the unlabelled branch of GetTitle. There it is written out five times in each method as "RecordTypeN != null && RecordPayloadN != null". No member answers "how many records does this tag hold". The program builds these tags from form fields and from table rows, and writes them slot by slot. A count that follows the same rule would probably be useful there too.

I will add a public GetRecordCount() that returns the number of counted slots, plus a small private static IsCounted helper that holds the rule. The count is a method and not a property on purpose. The tags sit in a BindingList that feeds a view, and the project's tag list is probably persisted. A new read-only property could turn up as an auto-generated column or in a serializer's output. A method cannot, so the stored format and the grid stay as they are.

The labelled branch will compute the number of records beyond slot 1. That is GetRecordCount() minus one when slot 1 itself is counted. It appends " (+N more)" only when N is greater than zero. The label, the newline and RecordPayload1 are built exactly as before. That keeps every existing labelled title the same for tags with at most slot 1 filled. The stray "; ;" on the old return goes away because the branch now returns a local.

I considered showing the full "[n]" chain under the label, or the first counted slot instead of slot 1. Both change titles people already rely on and would make labelled entries as long as unlabelled ones, which defeats the label. A bare count is the smallest addition that carries the missing information. I also considered moving the two existing methods onto IsCounted. That is a refactor the feature does not need, so they keep their inline conditions. The new helper applies the identical test, so the three members cannot disagree today.

Examples, with AltLabel "Door". Slot 1 is "U"/"abc" and slot 3 is "T"/"x": the title is "Door\nabc" now and will be "Door\nabc (+1 more)". Only slot 1 is filled: the title is "Door\nabc" in both cases, and GetRecordCount() is 1. Slot 1 is empty and slots 2 and 4 are filled: the title is "Door\n" now and "Door\n (+2 more)" afterwards, since a null payload still concatenates as empty. Without a label nothing changes. Slots 1 and 3 still give "[1] U:abc [3] T:x", and GetRecordCount() is 2.

Edge cases come from the existing rule. A slot with a payload but a null type is not counted, so slot 1 set to type null and payload "abc" still shows "abc" under the label but adds nothing to the count. Its other counted slots are all reported as "more". NdefType values stay out of the count, just as the header comment says for the other methods. An empty AltLabel still falls through to the unlabelled chain. I need to update the header comment so it names all three counting members, and to rewrite the comment above the labelled branch, which would otherwise still claim the other slots never matter.

A test should pin down several things. GetRecordCount() returns 0 for a fresh tag, 5 when every slot is filled, and skips slots where either the type or the payload is null. The labelled title is unchanged when only slot 1 is counted. It gains " (+1 more)" for slots 1 and 3. It gains " (+2 more)" when slot 1 is empty but two later slots are filled. The unlabelled title and ContentByteSizeNDEF return what they return today.

@@ -1,7 +1,7 @@
 /*
- * Holds up to five NDEF records as separate TNF, record type and payload strings. Both methods
- * count a slot only when its record type and payload are both non-null. NdefType values play no
- * part in either method.
+ * Holds up to five NDEF records as separate TNF, record type and payload strings.
+ * ContentByteSizeNDEF, GetTitle and GetRecordCount count a slot only when its record type and
+ * payload are both non-null. NdefType values play no part in any of them.
  */
 namespace de.talnolio.Model
 {
@@ -26,6 +26,41 @@
         public string NdefType5 { get; set; }
         public string RecordType5 { get; set; }
         public string RecordPayload5 { get; set; }
+
+        /// <summary>
+        /// Number of counted slots, the same slots that ContentByteSizeNDEF and GetTitle use.
+        /// Example: slots 1 and 3 filled, slot 2 with a null payload, gives 2.
+        /// </summary>
+        public int GetRecordCount()
+        {
+            int count = 0;
+            if (IsCounted(RecordType1, RecordPayload1))
+            {
+                count++;
+            }
+
+            if (IsCounted(RecordType2, RecordPayload2))
+            {
+                count++;
+            }
+
+            if (IsCounted(RecordType3, RecordPayload3))
+            {
+                count++;
+            }
+
+            if (IsCounted(RecordType4, RecordPayload4))
+            {
+                count++;
+            }
+
+            if (IsCounted(RecordType5, RecordPayload5))
+            {
+                count++;
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Adds the character lengths of type and payload for each counted slot, with no encoding
@@ -67,11 +102,24 @@
 
         public override string GetTitle()
         {
-            // With a label set, only the first payload is shown, on a second line, whatever the
-            // other slots hold. A null payload leaves just the label and the newline.
+            // With a label set, only the first payload is shown, on a second line. A null payload
+            // leaves just the label and the newline. When counted slots other than slot 1 exist,
+            // " (+N more)" follows, so the labelled title still tells that more records are held.
             if (AltLabel != null && AltLabel != "")
             {
-                return AltLabel + "\n" + RecordPayload1; ;
+                int moreRecords = GetRecordCount();
+                if (IsCounted(RecordType1, RecordPayload1))
+                {
+                    moreRecords--;
+                }
+
+                string labelTitle = AltLabel + "\n" + RecordPayload1;
+                if (moreRecords > 0)
+                {
+                    labelTitle = labelTitle + " (+" + moreRecords + " more)";
+                }
+
+                return labelTitle;
             }
 
             string returnTitle = "";
@@ -108,5 +156,10 @@
 
 
         }
+
+        private static bool IsCounted(string recordType, string recordPayload)
+        {
+            return recordType != null && recordPayload != null;
+        }
     }
 }
